The player market sorting panel can only start at its built-in default: player name, ascending. Nothing lets code apply a specific column and direction, such as restoring what the user picked last time. The only route is to imitate clicks through the sort and toggle methods. That fires the change callback once per step, may send a data request each time, and fails if no callback is assigned yet. We want a way to apply a given column and direction, at start-up or later, with the matching arrow turned to agree. It should be optional whether listeners are told.

Today `Initialise` builds a fresh `PMSorting`, which defaults to `MarketSorting.PlayerName` and ascending, and turns all three arrows to 270. After that the state moves only through the six click handlers. `SortByClub`, `SortByPlayerName` and `SortByRange` switch to a column and take its direction from its arrow. The `ToggleOrder*` methods flip the arrow and the direction. Every one of them ends in `OnSortingChange.Invoke(currentSorting)` with no null check.

That leaves no direct way to say "price, descending". Going through the click path takes two calls. Take the case right after `Initialise`. `SortByRange` sees `rangeOrder` at 270, so it sets sortBy to Price, ascending true, and invokes. `ToggleOrderRange` then computes ascending false, turns the arrow to 90, and invokes again. That is two notifications for one intended state, and the first one carries a direction nobody wanted. The controller calls `Initialise` and passes `GetCurrentSorting()` into `UpdatePlayersList` before it assigns `OnSortingChange`. So at start-up these calls would throw a null reference. Later on they would probably cause an extra list request.

I want a public `SetSorting(MarketSorting sortBy, bool ascending, bool notify = true)`. It writes both fields of the shared `currentSorting` and turns that column's arrow to 270 or 90 to match. It invokes `OnSortingChange` only when `notify` is true. Next to it I add `Initialise(MarketSorting sortBy, bool ascending)`. This first calls the existing `Initialise()`, so every arrow starts at 270, and then applies the requested column with `notify` false. Applying silently matters at start-up: in the controller's order of calls, the callback is still unassigned at that point. The parameterless `Initialise()` stays as it is, so the controller's current call and the default state it gets do not change.

I considered building this out of the existing methods: set `sortBy` to some other column, then call the matching `SortBy*` and maybe a toggle. That still invokes the callback at least once. It also depends on the arrow already pointing a known way, and it is hard to read. Writing the state directly is simpler and does exactly one thing. The arrow still has to move, because the arrow is the memory: later clicks read its z rotation to decide direction.

Mapping a `MarketSorting` value to its arrow goes in a small private `GetOrderArrow` switch. Club name maps to `clubOrder`, player name to `playerNameOrder`, and price to `rangeOrder`. `MarketSorting` may hold more values than these three, since the data manager switches on it for field names, and any other value has no arrow here. If `SetSorting` stored such a column, the panel would report a sorting no arrow shows. So for a column without an arrow it throws `ArgumentOutOfRangeException`, using the `System` import the file already has, and leaves the state untouched. The other two arrows are not touched by `SetSorting`. Each column keeps its remembered direction, just as it does when switching columns by click.

Some examples. After `Initialise(MarketSorting.Price, false)`, `GetCurrentSorting()` returns sortBy Price with ascending false. `rangeOrder` sits at 90, the other two arrows at 270, and no callback runs. A later `ToggleOrderRange` reads 90, yields ascending true, and turns the arrow to 270, which fits the existing toggle rules. A later `SortByClub` reads 270 and gives club name ascending. `SetSorting(MarketSorting.ClubName, false)` with the default `notify` sets club name descending, turns `clubOrder` to 90, and invokes once with the shared object.

Like the click handlers, `SetSorting` must run after `Initialise`, and with `notify` true it needs the callback assigned. I mention both in its summary comment. The header comment describes only the click behaviour and Initialise, so I extend it to cover applying a sorting directly.

Tests should pin down several things. Use both `ascending` values and check that the chosen arrow lands on 270 or 90 under `Mathf.Approximately`. Check that the other arrows keep their rotation. Check that `notify` false leaves a null `OnSortingChange` untouched while `notify` true invokes it exactly once. Check that a subsequent click on the same column flips the direction. Finally, check that an unmapped `MarketSorting` value throws and leaves `GetCurrentSorting()` unchanged.

@@ -5,6 +5,9 @@
  * direction, while picking the current column again flips its arrow. Each change invokes
  * OnSortingChange with the same shared PMSorting object, so anyone holding it sees later changes.
  * Initialise must run first to create that object and point all arrows to ascending.
+ * A column and direction can also be applied directly, at start-up or later (for example to
+ * restore a sorting chosen before); that turns only the chosen column's arrow to match and can
+ * skip OnSortingChange.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,15 @@
         clubOrder.localEulerAngles = new Vector3(0, 0, currentSorting.ascending ? 270 : 90);
         playerNameOrder.localEulerAngles = new Vector3(0, 0, currentSorting.ascending ? 270 : 90);
         rangeOrder.localEulerAngles = new Vector3(0, 0, currentSorting.ascending ? 270 : 90);
+    }
+
+    /// <summary>
+    /// Same as Initialise(), then applies the given column and direction without invoking
+    /// OnSortingChange, so it is safe to call before a listener is assigned.
+    /// </summary>
+    public void Initialise(MarketSorting sortBy, bool ascending) {
+        Initialise();
+        SetSorting(sortBy, ascending, false);
     }
 
     public void SortByClub() {
@@ -90,9 +102,36 @@
     }
 
     /// <summary>
+    /// Applies a column and direction directly. The column's arrow is turned to match; the other
+    /// arrows keep their remembered directions. OnSortingChange is invoked only when notify is
+    /// true, and must then be assigned. Initialise must have run first.
+    /// </summary>
+    public void SetSorting(MarketSorting sortBy, bool ascending, bool notify = true) {
+        RectTransform arrow = GetOrderArrow(sortBy);
+        if (arrow == null) {
+            throw new ArgumentOutOfRangeException("sortBy", sortBy, "No order arrow for this sorting column.");
+        }
+        currentSorting.sortBy = sortBy;
+        currentSorting.ascending = ascending;
+        arrow.localEulerAngles = new Vector3(0, 0, ascending ? 270 : 90);
+        if (notify) {
+            OnSortingChange.Invoke(currentSorting);
+        }
+    }
+
+    /// <summary>
     /// Returns the shared instance, not a copy.
     /// </summary>
     public PMSorting GetCurrentSorting() {
         return currentSorting;
     }
+
+    RectTransform GetOrderArrow(MarketSorting sortBy) {
+        switch (sortBy) {
+            case MarketSorting.ClubName: return clubOrder;
+            case MarketSorting.PlayerName: return playerNameOrder;
+            case MarketSorting.Price: return rangeOrder;
+            default: return null;
+        }
+    }
 }
